The summary strings for working distances and pixel sizes always round the same way: one decimal for a distance, three for a pixel size. The unit name, however, is chosen by the caller. With metres, a normal pixel size reads as 0.000m and a working distance loses nearly all its detail; with micrometres the digits are just noise.

Let callers say how many decimals they want in each of these three summaries. Calls that say nothing must give exactly today's text. A count below 0 or above 15 should be rejected clearly, even when there are no calibrations to list.

The three summary builders, GetWorkingDistancesInfo, GetAveragePixelSizeInfo and GetPixelSizeInfo, share one shape. Each takes a list of calibrations and a lengthUnitName, turns every calibration into a number followed by the unit, and separates the entries with "; ". The number is formatted with a literal in the body: "F1" for the working distance and "F3" for both kinds of pixel size.

Those literals only make sense for one scale of unit. They read well when lengths are in millimetres, but nothing in the signatures says so: the unit is a free string that the caller supplies. The caller therefore controls what the number means but has no say in how much of it survives rounding. That mismatch is the whole cause of the problem.

Take a pixel size of 0.0123 mm. With "mm" the present lines give "0.012mm", which is fine. If the same calibration is expressed in metres, the value is 0.0000123 and "F3" gives "0.000m", which tells the user nothing. In micrometres it is 12.3 and comes out as "12.300µm", with two trailing zeros that suggest a precision nobody asked for. Working distances suffer in the same way: 452.3 mm reads "452.3mm", but 0.4523 m becomes "0.5m".

What I want is an optional decimals parameter at the end of each of the three signatures. Left out, it is 1 for working distances and 3 for pixel sizes, so the format string is still "F1" or "F3" and the text does not change. Asking for 7 decimals on the metre value gives "0.0000123m", asking for 1 on the micrometre value gives "12.3µm", and asking for 3 on the working distance gives "0.452m".

I could instead derive the precision from the unit name, with a table that maps "mm" to three decimals and "m" to six. I don't like that here. The methods treat the name purely as text to append, and I have no firm list of the names that may arrive, or of how they are spelled or localised. A guess on an unknown name would silently alter what is on screen. The caller knows its unit and its available space, so the choice belongs there.

Switching to significant digits, for example with a "G" format, is the other tempting route. It adapts to scale without being told, but it can fall into exponent notation for small values, and it gives entries in one string different numbers of decimals. It would also change the text for callers who are happy today. A fixed count keeps the entries of a list comparable with each other.

An optional parameter also suits the existing callers. The step view models, and the offline view models in the post-processing project, pass the calibrations, the accessor where needed, and the unit name by position. With the new parameter last, those calls compile as they stand and pick up the defaults. Because default values are baked in at the call site, the calling projects need rebuilding along with this one, which I expect a normal build of the program does anyway.

The count has to be checked somewhere. A negative number pasted after "F" yields something like "F-1", which is taken as a custom format and prints those characters in place of the number, with no exception at all. A very large count would print digits that a double does not hold. I settle on 0 to 15 inclusive, since around 15 significant digits is what a double reliably carries, and I throw an ArgumentOutOfRangeException naming decimals for anything outside. That exception type is the reason the System namespace has to be imported.

The check and the building of the format string go into one small private helper, GetFixedPointFormat, which all three methods call as their first statement. Doing it first matters for the two pixel size methods, because they return an empty string as soon as the list is empty. If the check sat further down, a wrong count would pass unnoticed until the first calibration was computed, and the working distance method would behave differently from the other two. With valid counts an empty list still gives an empty string everywhere.

I keep the conversion itself as a ToString call with a format string on the value, rather than moving it into a helper that takes a double. The pixel size is held in a var in both loops, so its exact type is not stated there, and a conversion on the way into a helper could in principle shift the last printed digit. Replacing only the literal avoids that question. It also leaves culture handling alone: no culture is passed now and none is passed afterwards, so the decimal separator follows the current culture as before. The loops, the separators and the place of the unit stay as they are.

One comment needs attention. The line above the working distance projection promises one decimal place per distance, which stops being true once the caller can choose, so it has to speak of the requested number instead. The example next to the separator in GetAveragePixelSizeInfo, "0.012mm; 0.013mm", still describes the default output and can stay. Each method's documentation should state its default and the accepted range, so that nobody has to open the helper to learn them.

A test should pin the defaults first: working distances of 452.3 and 460 with "mm" give "452.3mm; 460.0mm" under an invariant culture, and a pixel size of 0.0123 gives "0.012mm", both without naming decimals. Then it should cover an explicit count for each method, including 0, where 452.3 becomes "452mm" with no separator. Finally it should check that 15 is accepted, and that -1 and 16 are refused by all three methods with an empty list as well as a filled one, since the empty case is the one most easily lost if somebody later moves the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,24 @@
 public static class CalibrationUtils
 {
     /// <summary>
+    /// The number of decimal places of a working distance when the caller does not ask for another one
+    /// </summary>
+    private const int DefaultWorkingDistanceDecimals = 1;
+
+    /// <summary>
+    /// The number of decimal places of a pixel size when the caller does not ask for another one
+    /// </summary>
+    private const int DefaultPixelSizeDecimals = 3;
+
+    /// <summary>
+    /// The largest number of decimal places that can be asked for
+    /// </summary>
+    /// <remarks>
+    /// A <see langword="double"/> reliably carries about 15 significant digits, so further places would only show noise
+    /// </remarks>
+    private const int MaxDecimals = 15;
+
+    /// <summary>
     /// Fills the calibration grid view models with the positions for the calibration grids detected (or not) in the captured image
     /// </summary>
     /// <param name="detectedGrids">The detected grids</param>
@@ -82,13 +101,36 @@
     /// </summary>
     /// <param name="calibrations">The computed calibrations</param>
     /// <param name="lengthUnitName">The name of the length unit</param>
+    /// <param name="decimals">The number of decimal places of each distance, from 0 to 15; 1 by default. Choose it to
+    /// suit the length unit</param>
     /// <returns>The working distances string</returns>
-    public static string GetWorkingDistancesInfo(IReadOnlyList<IComputedCalibration> calibrations, string lengthUnitName)
-    {
-        // One decimal place per distance, joined by "; "; an empty list gives an empty string.
-        IEnumerable<string> workingDistancesStr = calibrations.Select(item => item.WorkingDistance.ToString("F1") + lengthUnitName);
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="decimals"/> is less than 0 or greater than 15</exception>
+    public static string GetWorkingDistancesInfo(IReadOnlyList<IComputedCalibration> calibrations, string lengthUnitName,
+        int decimals = DefaultWorkingDistanceDecimals)
+    {
+        string format = GetFixedPointFormat(decimals);
+
+        // Every distance gets the requested decimal places, joined by "; "; an empty list gives an empty string.
+        IEnumerable<string> workingDistancesStr = calibrations.Select(item => item.WorkingDistance.ToString(format) + lengthUnitName);
 
         return string.Join("; ", workingDistancesStr);
+    }
+
+    /// <summary>
+    /// Builds the fixed-point format string for the specified number of decimal places, e.g. "F3" for 3
+    /// </summary>
+    /// <param name="decimals">The number of decimal places</param>
+    /// <returns>The format string</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="decimals"/> is less than 0 or greater than 15</exception>
+    private static string GetFixedPointFormat(int decimals)
+    {
+        if (decimals is < 0 or > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                $"The number of decimal places must be between 0 and {MaxDecimals}.");
+        }
+
+        return $"F{decimals}";
     }
 
     /// <summary>
@@ -96,9 +138,16 @@
     /// </summary>
     /// <param name="computedCalibrations">Computed 2D calibrations</param>
     /// <param name="lengthUnitName">The name of the length unit</param>
+    /// <param name="decimals">The number of decimal places of each pixel size, from 0 to 15; 3 by default. Choose it to
+    /// suit the length unit</param>
     /// <returns>The pixel size string</returns>
-    public static string GetAveragePixelSizeInfo(IReadOnlyList<IComputedCalibration2D> computedCalibrations, string lengthUnitName)
-    {
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="decimals"/> is less than 0 or greater than 15</exception>
+    public static string GetAveragePixelSizeInfo(IReadOnlyList<IComputedCalibration2D> computedCalibrations, string lengthUnitName,
+        int decimals = DefaultPixelSizeDecimals)
+    {
+        // Built first, so an invalid number of decimals is rejected for an empty list too.
+        string format = GetFixedPointFormat(decimals);
+
         // An empty list returns early, so the string never starts with a separator.
         if (computedCalibrations.Count == 0)
         {
@@ -117,7 +166,7 @@
                 sb.Append("; ");
             }
 
-            sb.Append(pixSize.ToString("F3"));
+            sb.Append(pixSize.ToString(format));
             sb.Append(lengthUnitName);
         }
 
@@ -130,9 +179,16 @@
     /// <param name="computedCalibrations">Computed 3D stereo calibrations</param>
     /// <param name="accessor">The stereo camera accessor associated with the computed calibrations</param>
     /// <param name="lengthUnitName">The name of the length unit</param>
+    /// <param name="decimals">The number of decimal places of each pixel size, from 0 to 15; 3 by default. Choose it to
+    /// suit the length unit</param>
     /// <returns>The pixel size string</returns>
-    public static string GetPixelSizeInfo(IReadOnlyList<IComputedCalibration3D> computedCalibrations, IStereoCameraAccessor accessor, string lengthUnitName)
-    {
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="decimals"/> is less than 0 or greater than 15</exception>
+    public static string GetPixelSizeInfo(IReadOnlyList<IComputedCalibration3D> computedCalibrations, IStereoCameraAccessor accessor, string lengthUnitName,
+        int decimals = DefaultPixelSizeDecimals)
+    {
+        // Built first, so an invalid number of decimals is rejected for an empty list too.
+        string format = GetFixedPointFormat(decimals);
+
         if (computedCalibrations.Count == 0)
         {
             return string.Empty;
@@ -150,7 +206,7 @@
                 sb.Append("; ");
             }
 
-            sb.Append(pixSize.ToString("F3"));
+            sb.Append(pixSize.ToString(format));
             sb.Append(lengthUnitName);
         }
 
